The connection check often blames the wrong thing when a connection string is incomplete or the database cannot be used. A string of only spaces is treated as a real one, and a malformed string counts as a critical error. A string that names no database is handled as if its database were missing from the server. A database that is offline or still restoring gives only a generic connection error. Each case should get a message stating the actual problem, so that whoever sets up the application knows what to correct. Strings that connect today must still connect.

The connection check exists to tell somebody what is wrong with a connection string, so a misleading answer is nearly as bad as none. Reading it with incomplete or unusual input in mind, I find several points where the status it returns describes the wrong problem. They share one cause: the check assumes the string is complete and well formed, and that a database which exists is also usable.

The first point is the opening guard. It uses string.IsNullOrEmpty, so a null or empty string returns with "Cadena de conexión no proporcionada", but a string of three spaces goes on to the builder. The builder accepts it as a string with no settings, so ServerName and DatabaseName become empty and the check carries on with nothing useful to try. Switching to string.IsNullOrWhiteSpace gives three spaces the same message as an empty string. There are no credentials in such a string, so I lose no case that could connect.

The second point is the builder itself. When the string is malformed the constructor throws, and the present comment says outright that the exception ends up in the outer catch as a critical error. A mistyped keyword is an ordinary input mistake, and it deserves to be called one. Take "Server=localhost;Conect=5": today it is a critical error, while under the new code the message begins "Cadena de conexión no válida: " followed by the text of the exception, and Error still holds the exception.

I considered filtering that catch by exception type. The constructor can fail in several ways, such as bad syntax, an unknown keyword or a value of the wrong kind, and a list of types would be easy to get slightly wrong. The new try block holds only the constructor call, so anything thrown there concerns the string, and a plain catch of Exception is precise enough. It also matches how the neighbouring failures are caught. The builder variable has to be declared before the try, because the assignments to ServerName and DatabaseName that follow still need it.

The third point is a missing server name. Today any failure of the server stage is reported as "Servidor SQL Server no disponible: " plus the exception text, even when no server was ever named. My first idea is to return early when ServerName is blank, but I am not certain what every version of the driver does with an empty Data Source, and it may well fall back to the local machine. Refusing such a string could therefore break a setup that works now.

So I leave the attempt in place and change only the explanation of its failure. When ServerName is blank the message becomes "La cadena de conexión no indica el servidor: " plus the same exception text, and otherwise the present wording is kept. Error is assigned and the status returned exactly as before. Nothing that connects today is turned away.

The fourth point is a missing database name. The present query counts rows in sys.databases whose name equals the parameter, and its comment notes that an empty InitialCatalog simply counts zero matches. DatabaseExists then becomes false, just as it does for a name the server does not have. With "Server=localhost;Integrated Security=true" and a reachable server, DatabaseName is "", the count is 0, and the caller is led to believe that a database is absent when none was asked for.

For that case I return before the lookup with "La cadena de conexión no indica la base de datos". The position matters. Placing it after the server stage means an unreachable server is still reported first, and whatever that stage recorded in the status is kept. DatabaseExists stays false, as today, so code that looks only at that flag gets the same value. Error remains unset, because no exception is involved and inventing one would only confuse a caller that logs it.

The fifth point is a database that exists but cannot be opened. A count says that a row is there and nothing more. If a database called Ventas is in the RESTORING state, the count is 1, DatabaseExists is true, the final open fails, and the message is "Error en conexión: " with whatever the driver says. That text tends to talk about a login that could not open the database, which points the reader at credentials when the real answer is to finish the restore.

The same query can supply the missing fact if it selects state_desc instead of a count. One row means the database exists and its value says in what condition. ExecuteScalar returns null when there is no row, so comparing the result with null replaces the comparison with zero. The column may hold NULL, but that arrives as DBNull, which is not null, so such a database still counts as existing. Casting with as and falling back to an empty string leaves its state simply unknown.

I do not want the state to decide whether the open is attempted. The value can be out of date a moment after it is read, since a recovering database may come online between the two steps, and one in EMERGENCY can still be opened by a sufficiently privileged login. Stopping on anything other than ONLINE would reject connections that succeed today. The open therefore remains the judge, and the state is consulted only in its catch block, where it picks the first half of the message.

That choice sits in a small private method, DescribeOpenFailure, because the series of cases would bury the flow of the check if written inline. It covers OFFLINE, RESTORING, RECOVERING, RECOVERY_PENDING, SUSPECT and EMERGENCY. ONLINE, an unknown state and any value not foreseen keep the present "Error en conexión" wording. Every branch ends with the exception text, so no detail is lost. For Ventas the message now starts with "La base de datos está en proceso de restauración: ", DatabaseExists is still true and Error still carries the exception.

For callers, only message texts differ, plus the whitespace string no longer filling in the server and database names or setting Error. The class is registered in the container as the implementation of IDatabaseOpsService, and no public signature moves, so that registration is unaffected. A caller that compared Message with the old critical-error or connection-error prefix would notice; that is probably not done, since these are sentences for people, but it is worth checking.

Tests should pin down the cases that need no server first: null, "" and "   " give the same message with Error unset, and a misspelt keyword gives the invalid-string prefix with Error set. Against a local instance, a string without a catalog should name that omission and leave DatabaseExists false. A database set offline should report DatabaseExists true, IsConnected false and the offline wording. An ordinary online database should still connect, and an absent name should still leave DatabaseExists false, because the lookup has changed shape and those two results must not.

@@ -33,17 +33,30 @@
 
                 try
                 {
-                    // An empty or null string returns at once with only Message set, leaving every
-                    // flag false.
-                    if (string.IsNullOrEmpty(connectionString))
+                    // A null, empty or all-whitespace string returns at once with only Message set,
+                    // leaving every flag false. The builder would accept plain whitespace as a
+                    // string without any settings, so it has to be caught here.
+                    if (string.IsNullOrWhiteSpace(connectionString))
                     {
                         status.Message = "Cadena de conexión no proporcionada";
                         return status;
                     }
 
-                    // The builder throws on a malformed string, and that exception ends up in the
-                    // outer catch as a critical error.
-                    var builder = new SqlConnectionStringBuilder(connectionString);
+                    // The builder throws on a malformed string: bad syntax, an unknown keyword or a
+                    // value of the wrong kind. That is a mistake in the input, so it gets its own
+                    // message instead of reaching the outer catch as a critical error.
+                    SqlConnectionStringBuilder builder;
+                    try
+                    {
+                        builder = new SqlConnectionStringBuilder(connectionString);
+                    }
+                    catch (Exception ex)
+                    {
+                        status.Message = $"Cadena de conexión no válida: {ex.Message}";
+                        status.Error = ex;
+                        return status;
+                    }
+
                     status.ServerName = builder.DataSource;
                     status.DatabaseName = builder.InitialCatalog;
 
@@ -63,10 +76,26 @@
                     }
                     catch (Exception ex)
                     {
-                        status.Message = $"Servidor SQL Server no disponible: {ex.Message}";
+                        // The driver decides what a missing Data Source means, so the attempt is
+                        // made anyway and only its failure is put down to the missing name.
+                        status.Message = string.IsNullOrWhiteSpace(status.ServerName) ?
+                            $"La cadena de conexión no indica el servidor: {ex.Message}" :
+                            $"Servidor SQL Server no disponible: {ex.Message}";
                         status.Error = ex;
                         return status;
                     }
+
+                    // Without a catalog there is no name to look up, and reporting the database as
+                    // missing from the server would be misleading. This comes after the server
+                    // check so that its result is still reported.
+                    if (string.IsNullOrWhiteSpace(status.DatabaseName))
+                    {
+                        status.Message = "La cadena de conexión no indica la base de datos";
+                        return status;
+                    }
+
+                    // Filled in by the lookup below and read only if the final open fails.
+                    var databaseState = string.Empty;
 
                     // A fresh master connection is opened here rather than reusing the one above,
                     // which was disposed at the end of its try block.
@@ -76,13 +105,17 @@
                         testConn.Open();
 
                         using var cmd = testConn.CreateCommand();
-                        cmd.CommandText = "SELECT COUNT(*) FROM sys.databases WHERE name = @dbName";
-                        // Passing the name as a parameter keeps it out of the SQL text. An empty
-                        // InitialCatalog simply counts zero matches.
+                        // One row comes back when the database exists and none when it does not. Its
+                        // state separates a usable database from one that is merely there.
+                        cmd.CommandText = "SELECT state_desc FROM sys.databases WHERE name = @dbName";
+                        // Passing the name as a parameter keeps it out of the SQL text.
                         cmd.Parameters.AddWithValue("@dbName", status.DatabaseName);
 
-                        var result = Convert.ToInt32(cmd.ExecuteScalar());
-                        status.DatabaseExists = result > 0;
+                        // ExecuteScalar gives null only when there is no row. A NULL state comes
+                        // back as DBNull, so that database still counts as existing.
+                        var result = cmd.ExecuteScalar();
+                        status.DatabaseExists = result != null;
+                        databaseState = result as string ?? string.Empty;
                     }
                     catch (Exception ex)
                     {
@@ -107,7 +140,9 @@
                         }
                         catch (Exception ex)
                         {
-                            status.Message = $"Error en conexión: {ex.Message}";
+                            // The state may have changed since it was read, so it never prevents
+                            // the attempt; it only helps to explain why the attempt failed.
+                            status.Message = DescribeOpenFailure(databaseState, ex);
                             status.Error = ex;
                         }
                     }
@@ -127,6 +162,41 @@
                     return status;
                 }
             }, ct);
+        }
+
+        // Builds the message for an existing database that could not be opened. The state names are
+        // the state_desc values of sys.databases. The driver's own text always follows the reason,
+        // because the state is a likely cause and not a proven one.
+        private static string DescribeOpenFailure(string databaseState, Exception ex)
+        {
+            string reason;
+            switch (databaseState)
+            {
+                case "OFFLINE":
+                    reason = "La base de datos está fuera de línea";
+                    break;
+                case "RESTORING":
+                    reason = "La base de datos está en proceso de restauración";
+                    break;
+                case "RECOVERING":
+                    reason = "La base de datos se está recuperando, intente de nuevo en unos momentos";
+                    break;
+                case "RECOVERY_PENDING":
+                    reason = "La recuperación de la base de datos está pendiente";
+                    break;
+                case "SUSPECT":
+                    reason = "La base de datos está marcada como sospechosa";
+                    break;
+                case "EMERGENCY":
+                    reason = "La base de datos está en modo de emergencia";
+                    break;
+                default:
+                    // ONLINE, or a state that says nothing about the failure.
+                    reason = "Error en conexión";
+                    break;
+            }
+
+            return $"{reason}: {ex.Message}";
         }
 
         public async Task<List<string>> GetDatabaseListAsync(string server, string user, string pass, bool integratedSecurity, CancellationToken ct = default)
